The decode tests only use a square 4x4 plate and hand-built windows. Nothing checks that a message covering a whole non-square plate comes back with rows and columns in the right places. A swapped axis would pass unnoticed. Add such a check, plus an easy way to build a whole-plate message from a grid.

Today `TestPlate.Message` takes xmin, ymin, width and height, then the values. The first decode test shows how those fields map to the plate: `Message(1, 2, 2, 3, ...)` fills rows 1..2 and columns 2..4. So the first pair is the starting row and column, and the second pair is the number of rows and columns, read row by row. Every decode case runs on `TestPlate.Use(4, 4)`. On a square plate, exchanging the row and column counts, or the plate's `NbLigne` and `NbCol`, gives a result of the same shape. A decoder that mixed the two axes would be caught only by accident of cell placement.

I want a test on a plate whose sides differ, filled over its whole surface. Spelling out fifteen values by hand beside a separate `Grid` is error-prone. So I add a `Message` overload that takes a `byte[,]` and flattens it row by row into a window starting at (0, 0), with as many rows and columns as the grid has. The expected grid and the message then come from one source, and the test reads as a round trip. I keep it an overload of the existing name. Its single `byte[,]` parameter cannot be confused with the `int, int, int, int, params byte[]` form, and all existing calls resolve as before.

The new case uses `TestPlate.Use(3, 5)` with cells (0,4)=12, (1,2)=7 and (2,0)=30. The message header becomes width 3 and height 5, followed by 15 bytes. With `isrealtime: false` the values stay raw, as the existing raw tests show. So the decoded `Data` should equal the grid exactly, and `MaxValue` should be 30, the raw peak of the stored cells. If the decoder took columns as rows, the 5-wide row would wrap onto the next row or fall off a 3-wide plate. (0,4) would then be lost or misplaced, and the equality would fail.

I avoid 255 in the grid, since it is stored as zero and already has its own case. I also keep the default rotation, as the first decode test does, so that only the axis mapping is under test.

@@ -22,6 +22,17 @@
             bytes[3] = (byte)xmin; bytes[4] = (byte)ymin; bytes[5] = (byte)width; bytes[6] = (byte)height;
             values.CopyTo(bytes, 7);
             return bytes;
+        }
+
+        /// <summary>A 0x0F message that covers the whole plate from (0, 0) with the grid's values, row by row.</summary>
+        public static byte[] Message(byte[,] grid)
+        {
+            int rows = grid.GetLength(0), cols = grid.GetLength(1);
+            var values = new byte[rows * cols];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    values[r * cols + c] = grid[r, c];
+            return Message(0, 0, rows, cols, values);
         }
 
         public static byte[,] Grid(int rows, int cols, params (int r, int c, byte v)[] cells)
@@ -58,6 +69,18 @@
 
             Assert.Equal(new byte[4, 4], empty.Data);
             Assert.Equal(TestPlate.Grid(4, 4, (0, 0, 8), (0, 1, 6)), truncated.Data);
+        }
+
+        [Fact]
+        public void Decode_WholePlateMessage_OnANonSquarePlate_KeepsRowsAndColumnsApart()
+        {
+            TestPlate.Use(3, 5);
+            var grid = TestPlate.Grid(3, 5, (0, 4, 12), (1, 2, 7), (2, 0, 30));
+
+            var f = FrameService.CreateFrame(TestPlate.Message(grid), isrealtime: false);
+
+            Assert.Equal(grid, f.Data);
+            Assert.Equal(30, f.MaxValue);
         }
 
         [Theory]
